A stack knocked off the crowd never finishes its fall. With no hole beneath it, it sinks at a constant slow speed, stops at the bottom of the level and stays there for good. Over a hole it slides sideways at its current height and shrinks, without going down, and a tilted stack can pick a hole that is not under it. Knocked stacks should finish their pop, then fall with gathering speed, drop into a hole only when it is directly below, and be removed at the bottom either way.

CheckFall is the part of the stack that runs once OnWallHit has set CanFall. It casts a ray for holes and takes one of two paths. Without a hit, it lowers the body by 3 units per second, clamped at -15. With a hit on a Hole, it clears CanFall, tweens the stack sideways, shrinks it through Fall and schedules Kill 1.5 seconds later. Neither path is a complete fall.

The miss path has no end. Mathf.Max holds the height at -15, but nothing there clears CanFall or calls Kill. Every stack that misses therefore stays in the scene at the bottom, casting a ray and calling MovePosition on every physics step. A level with many wall hits collects these leftovers for as long as it is loaded.

The hole path has the opposite fault: it ends, but it never goes down. The DOMove target uses the hole's x and z and the stack's own current y, so the stack glides level towards the centre and shrinks in the air. The player is meant to read this as a stack lost down a hole, and the height never shows it.

There is also a conflict at the start. OnWallHit begins a DOMoveY that lifts the stack 3 units over 0.3 seconds and sets CanFall in the same call, so CheckFall can act on the next physics step while the pop is still playing. On a miss, the sinking and the tween both write the height. Over a hole, DOMove and DOMoveY both drive y towards different targets. The pop should own the height until it is over.

The ray direction is the last problem. It follows -transform.up, while OnWallHit is pitching the stack by up to 45 degrees. Suppose the pivot is 3 units above a hole surface, so the ray starts 4.2 units above it. At a 45 degree pitch, the ray meets that surface 4.2 units to the side. A hole well away from the stack can then claim it, while one directly underneath is missed. Vector3.down asks the question that matters here, which is what lies under the pivot.

I keep the fall in CheckFall, stepped from FixedUpdate, rather than turning it into a chain of tweens. A tween sequence could do the pop and the drop, but the miss path already moves the body with MovePosition, and one stepped movement can serve both outcomes. The only difference between them is that a dropping stack also steers towards the hole and has a different bottom. CanFall is also publicly settable, so a fall may begin without OnWallHit. In that case the pop end time is still zero and falling starts at once, as it does today.

The new state is small. _popEndTime marks when the pop is over, _fallSpeed is the speed gathered so far, and _isDropping says that a hole has taken the stack, together with that hole's position and the height at which the drop ends. CanFall is still cleared when a hole is found, so anything reading it gets the same answer at that moment. That is why CheckFall has to continue on either CanFall or _isDropping.

For the miss case, take a stack at height 0 that pops to 3, with a fixed step of 0.02. Today it loses 0.06 per step after the pop, needs about six seconds to reach -15 and then stays there. With an acceleration of 20, the first step reaches 0.4 units per second and lowers it by 0.008. The speed grows up to the cap of 18, and the stack arrives at -15 after roughly a second and a half. There CanFall is cleared and Kill runs, which flags the stack collected and destroys it a second later.

For the hole case, put the stack half a unit from the hole's centre, with its pivot and the hole surface both at height 0. Today the slide takes about 1.1 seconds at speed 0.45, and its target height is whatever y was when the ray hit. With the new behaviour, the pop finishes first and then the ray finds the hole. Steering covers 0.12 units per step, so the half unit is closed on the fifth step, while the stack has barely begun to descend. It then goes on down to -5, five units below the surface, in about 0.9 seconds, and is killed there.

I measure the drop's bottom from the point where the ray hits, not from the hole's transform. A pivot can sit anywhere relative to the collider, and a badly placed one could put the bottom above the stack, where the clamp would pull it upwards. The hit point is never more than 1.2 units above the pivot, so with the default depth of 5 the bottom is always below the stack. The horizontal target stays hitInfo.transform.position, as now.

One more case is fixed along the way. If the ray meets a collider on holeLayer that has no Hole component, the present code neither sinks nor steers on that step, so the stack hangs in the air for as long as the ray keeps meeting it. A failed hole check now simply leaves the stack falling to the ordinary bottom.

At the end I call Kill unconditionally instead of testing IsCollected first. The crowd highlight code marks stacks collected, so a knocked stack may well still carry that flag, and a guard would bring back the stranded stack. If something else has already killed it in mid-fall, a second Kill only shrinks it a little more and schedules a later Destroy. A repeated OnWallHit resets the speed and the dropping state, so the stack pops and falls again from the start.

The tuning values become serialized fields whose defaults keep the present pop and the present bottom of -15, so existing prefabs should need no change. Some play differences are intended. A missed stack leaves the track sooner, so there is less time for the player to run into it. A stack beside a hole no longer goes in by virtue of its tilt. Missed stacks now really disappear, so it still has to be checked that nothing keeps a reference to one after it has been knocked loose, and that the player's own base stack is never sent through this path.

A play mode test should pin down four things. The height reaches the full pop before it starts to drop. A stack with no hole below is destroyed after reaching the bottom. A stack above a hole ends up beneath the hole's surface, centred on it, before it is destroyed. A tilted stack with a hole only to its side is treated as a miss. A collider on holeLayer without a Hole makes a useful fifth case, because that stack must keep falling.

@@ -5,7 +5,8 @@
  * pushes the first score to the Player or to its own text and material, and enables CanInteract.
  * OnTriggerEnter sends contacts with the player or with other stacks to handlers that pick between
  * adding, knocking off and killing. OnWallHit sets CanHitPlayer and CanFall, and CanFall starts
- * FixedUpdate's CheckFall. CheckFall either sinks the stack or steers it over a hole and kills it.
+ * FixedUpdate's CheckFall. CheckFall waits for the pop to end, then drops the stack with gathering
+ * speed, into a hole if one is directly below, and kills it at the bottom.
  * Every value setter except the raw TotalValue and lower-case value properties refreshes the text.
  */
 using System;
@@ -67,6 +68,14 @@
         [SerializeField] private bool ignoreBoing;
         [SerializeField] private string id;
         [SerializeField] private float positionUpOffset;
+        [Header("Fall")]
+        [SerializeField] private float popHeight = 3f;
+        [SerializeField] private float popDuration = 0.3f;
+        [SerializeField] private float fallAcceleration = 20f;
+        [SerializeField] private float maxFallSpeed = 18f;
+        [SerializeField] private float fallBottomY = -15f;
+        [SerializeField] private float holeSteerSpeed = 6f;
+        [SerializeField] private float holeDepth = 5f;
         public int level;
         private bool _isBoing;
         /// <summary>
@@ -126,12 +135,21 @@
         public float BoingDuration { get; set; } = 0.35f;
         public bool UseOverrideMaxValue => useOverrideMaxValue;
         public long OverrideMaxValue => overrideMaxValue;
+        /// <summary>
+        /// True while the stack may fall. It is cleared when a hole takes the stack, which then
+        /// keeps dropping, or when the stack reaches the bottom.
+        /// </summary>
         public bool CanFall { get; set; }
         private float _randomMultiplier;
         private Vector3 _explodeTargetPos;
         private float _explosionTimer;
         private Vector3 _explodeStartPos;
         private float _holderDistanceByScaleAddValue;
+        private float _popEndTime;
+        private float _fallSpeed;
+        private bool _isDropping;
+        private Vector3 _holePosition;
+        private float _dropBottomY;
         public int InstanceID { get; set; }
         public bool IgnoreRandomMultiplier => ignoreRandomMultiplier;
         
@@ -492,9 +510,12 @@
             CanInteract = true;
             gameObject.layer = 08;
             Vector3 pos = transform.position;
-            // The stack pops 3 units up over 0.3 s and tilts by a random yaw within ±90° and pitch
-            // within ±45° over 0.8 s.
-            transform.DOMoveY(pos.y + 3, 0.3f).SetEase(Ease.OutExpo);
+            // The stack pops popHeight units up over popDuration and tilts by a random yaw within
+            // ±90° and pitch within ±45° over 0.8 s. The fall starts from rest once the pop is over.
+            transform.DOMoveY(pos.y + popHeight, popDuration).SetEase(Ease.OutExpo);
+            _popEndTime = Time.time + popDuration;
+            _fallSpeed = 0;
+            _isDropping = false;
             float yDegree = Random.Range(-90f, 90f);
             float xDegree = Random.Range(45f, -45f);
             transform.DORotate(new Vector3(transform.eulerAngles.x + xDegree, transform.eulerAngles.y + yDegree, transform.eulerAngles.z), 0.8f);
@@ -571,33 +592,59 @@
 
         private void CheckFall()
         {
-            if (!CanFall) return;
-            
-            // The ray starts 1.2 units above the pivot, runs 25 units along the stack's down axis
-            // and hits only holeLayer.
-            bool hit = Physics.Raycast(transform.position + new Vector3(0, 1.2f, 0), -transform.up, out RaycastHit hitInfo, 25, holeLayer);
-
-            if (!hit)
-            {
-                // With no hole below, the stack sinks 3 units per second, no lower than y = -15.
-                // Inside FixedUpdate, deltaTime is the fixed step, so a step of 0.02 lowers it by
-                // 0.06.
-                float newY = Mathf.Max(-15, transform.position.y - 3 * Time.deltaTime);
-            
-                rb.MovePosition(new Vector3(transform.position.x, newY, transform.position.z));
-                return;
-            }
-
-            if (hitInfo.collider != null && hitInfo.collider.gameObject.TryGetComponent(out Hole hole))
-            {
-                // CanFall is cleared first so the hole logic runs once. The move is speed-based,
-                // so 0.45 is a speed, not a duration. Kill follows 1.5 s later.
-                CanFall = false;
-                var position = hitInfo.transform.position;
-                transform.DOMove(new Vector3(position.x, transform.position.y, position.z), 0.45f).SetEase(Ease.OutExpo).SetSpeedBased();
-                Fall();
-                Invoke(nameof(Kill), 1.5f);
-            }
+            if (!CanFall && !_isDropping) return;
+            // The pop's tween owns the height until it has played out.
+            if (Time.time < _popEndTime) return;
+
+            if (!_isDropping) TryEnterHole();
+
+            // Inside FixedUpdate, deltaTime is the fixed step. Example: an acceleration of 20 and
+            // a step of 0.02 give 0.4 units per second after the first step, which lowers the
+            // stack by 0.008.
+            _fallSpeed = Mathf.Min(_fallSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+            Vector3 nextPos = transform.position;
+            nextPos.y -= _fallSpeed * Time.deltaTime;
+
+            float bottomY = fallBottomY;
+            if (_isDropping)
+            {
+                // Only x and z are steered, so the stack centres itself on the hole on its way
+                // down.
+                Vector3 center = new Vector3(_holePosition.x, nextPos.y, _holePosition.z);
+                nextPos = Vector3.MoveTowards(nextPos, center, holeSteerSpeed * Time.deltaTime);
+                bottomY = _dropBottomY;
+            }
+
+            nextPos.y = Mathf.Max(bottomY, nextPos.y);
+            rb.MovePosition(nextPos);
+
+            if (nextPos.y <= bottomY) FinishFall();
+        }
+
+        private void TryEnterHole()
+        {
+            // The ray starts 1.2 units above the pivot, runs 25 units straight down whatever the
+            // stack's tilt, and hits only holeLayer.
+            Vector3 origin = transform.position + new Vector3(0, 1.2f, 0);
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hitInfo, 25, holeLayer)) return;
+            // A collider on holeLayer without a Hole does not hold the stack up.
+            if (!hitInfo.collider.TryGetComponent(out Hole _)) return;
+
+            // From here on _isDropping keeps CheckFall running, so the hole is entered only once.
+            CanFall = false;
+            _isDropping = true;
+            _holePosition = hitInfo.transform.position;
+            // The depth counts from the surface that was hit, because the hole's pivot may lie
+            // elsewhere.
+            _dropBottomY = hitInfo.point.y - holeDepth;
+            Fall();
+        }
+
+        private void FinishFall()
+        {
+            CanFall = false;
+            _isDropping = false;
+            Kill();
         }
 
         private void AnimateExplosionFx()
